A method can declare a command text and several text substitutions for it, but nothing here says how they combine. Every reader has to work that out alone, and overlapping placeholders such as "$Table" and "$TableAlias" give different SQL depending on which is replaced first. Make it possible to ask the command attribute for the finished text of its method, with the caller supplying the value for each source. The result must not depend on declaration order, and inserted values must not be substituted again. One placeholder declared for two different sources should be an error. Existing declarations keep working.

The header comment describes the situation fairly: the attributes are holders of values, and nothing in the file reads them. For most metadata that is fine, because a name or a flag means the same to anyone who picks it up. Command text plus substitutions is different. CommandText is only half of a statement when the method also carries ReplaceAttribute, and the rule for joining the halves is written down nowhere.

The missing rule matters because ReplaceAttribute is declared with AllowMultiple = true, and its one-argument constructor builds the pattern by putting a dollar sign in front of the source. Sources that share a beginning therefore produce patterns that share a beginning. Such names are quite ordinary, and the declaration site gives no hint that they are risky.

Take the command text "SELECT Id FROM $Table AS $TableAlias" with substitutions for Table and TableAlias, where the values are meant to be "Item" and "i". Under the present lines a reader gets the raw text and the two patterns "$Table" and "$TableAlias" with their sources, and no rule for joining them. If it replaces them one after another with "$Table" first, it ends up with "SELECT Id FROM Item AS ItemAlias", and the second pattern no longer occurs anywhere. Starting with "$TableAlias" gives the intended "SELECT Id FROM Item AS i". Reflection makes no promise about the order in which it returns attributes, so asking authors to sort their declarations is not a dependable cure.

I want the combination to live beside the declarations. ExecuteDbCommandAttribute gets a GetCommandText method that takes the decorated method and a delegate, reads the substitutions from that method and hands the work to ReplaceAttribute. It is the natural entry point, since a reader already holds that attribute to get at the text. The delegate is needed because a Source is only a string here; what it refers to is probably known only to the code that runs the commands, and I don't want to build a guess about that into an attribute.

For the joining itself I considered sorting the patterns by length and calling string.Replace for each. That settles the prefix problem but leaves another: a value inserted by an early replacement is searched again by the later ones. If the value for one source happened to contain "$Table", it would be rewritten as well. A single left-to-right pass avoids both. At each position it takes the longest pattern that matches, appends the resolved value and moves past the pattern in the command text, so inserted text is never looked at again.

With that pass the example gives "SELECT Id FROM Item AS i" whichever way round the attributes arrive. At the first dollar sign only "$Table" matches, because a space follows it. At the second both patterns match, and the longer one wins. A command with no substitutions comes back with the same characters it was declared with, as every position falls through to the plain append.

Two substitutions may also name the same pattern with different sources, which the two-argument constructor makes easy to write. No length rule can choose between them, and taking whichever arrives last would bring the dependence on order straight back. I throw InvalidOperationException with the pattern and both sources in the message. The check runs before the scan, so the mistake surfaces even when the pattern does not occur in the text. Declaring the same pair twice is redundant but unambiguous, and it passes.

An empty pattern deserves a thought, because the two-argument constructor accepts one and a scan that matched it would never advance. The search starts from an empty string and only accepts something strictly longer, so an empty pattern can never be chosen. Matching is ordinal, which suits placeholders and makes case significant. A pattern remains plain text without any notion of word boundaries: with only Table declared, "$TableAlias" still turns into "ItemAlias". I keep that, since the two-argument form allows arbitrary placeholder text and a boundary rule would have to guess at its shape.

Both attributes are declared Inherited = false, so the lookup passes inherit: false too and reads only the method it is given. An overriding method has to state its own command and its own substitutions, as the comment on ReplaceAttribute already says. The method passed in should be the one carrying the command attribute, and the summary says so.

Nothing existing changes shape. The constructors, CommandText, NoLock, Pattern and Source stay as they are, and CommandText still returns the text with its placeholders in place. Code that does its own replacing gets the same values as before until it moves over to the new method; whether any such code relies on a particular order still has to be checked at that point. The header comment needs correcting, because its claim that nothing in the file reads the attributes stops being true.

Tests should pin the overlapping pair in both declaration orders, since that is the heart of the matter. Beyond that I would cover a value that itself contains another pattern, a placeholder that occurs twice, a custom pattern without a dollar sign, an empty pattern, and a text with no substitutions at all. The conflict case needs two checks: different sources for one pattern throw, and an identical repeated pair does not.

@@ -1,16 +1,23 @@
 /*
  * Declares attributes that attach database metadata to methods: command text with a lock flag,
  * text substitutions, and names or positions for parameters. Each is a sealed holder of values
- * fixed at construction. Nothing in the file reads them, so their effect depends on code that
- * inspects them through reflection.
+ * fixed at construction. Command text and its substitutions can be combined here into the final
+ * text; the effect of everything else depends on code that inspects the attributes through
+ * reflection.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 namespace RenriVel.Storage
 {
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     sealed class ExecuteDbCommandAttribute : Attribute
     {
+        /// <summary>
+        /// The text as declared, with the patterns of any substitutions still in place.
+        /// </summary>
         public string CommandText { get; }
         /// <summary>
         /// This is the only settable property, supplied as a named argument such as NoLock = true;
@@ -22,11 +29,23 @@
         {
             CommandText = commandText;
         }
+
+        /// <summary>
+        /// Combines the command text with the substitutions declared on the given method, which should
+        /// be the one carrying this attribute. The delegate receives the source of a substitution and
+        /// returns the text that takes the place of its pattern.
+        /// </summary>
+        public string GetCommandText(MethodInfo method, Func<string, string> resolveSource)
+        {
+            var replacements = method.GetCustomAttributes<ReplaceAttribute>(inherit: false);
+            return ReplaceAttribute.Apply(CommandText, replacements, resolveSource);
+        }
     }
 
     /// <summary>
     /// AllowMultiple lets one method carry several substitutions, and Inherited = false keeps
-    /// overriding methods from picking them up.
+    /// overriding methods from picking them up. The order of the declarations carries no meaning,
+    /// and one pattern must not be declared for two different sources.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false, AllowMultiple = true)]
     sealed class ReplaceAttribute : Attribute
@@ -36,7 +55,8 @@
 
         /// <summary>
         /// The pattern comes from the source with a dollar sign in front, so a source of "Table"
-        /// gives the pattern "$Table".
+        /// gives the pattern "$Table". It may share its beginning with another pattern such as
+        /// "$TableAlias"; the longer one wins where both match.
         /// </summary>
         public ReplaceAttribute(string source)
         {
@@ -51,6 +71,52 @@
         {
             Pattern = pattern;
             Source = source;
+        }
+
+        /// <summary>
+        /// Replaces all patterns in a single pass from left to right, so text that was inserted for one
+        /// pattern is never searched for another.
+        /// </summary>
+        public static string Apply(string commandText, IEnumerable<ReplaceAttribute> replacements, Func<string, string> resolveSource)
+        {
+            var sources = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var replacement in replacements)
+            {
+                if (sources.TryGetValue(replacement.Pattern, out var source) && source != replacement.Source)
+                    throw new InvalidOperationException($"Pattern '{replacement.Pattern}' is declared for both '{source}' and '{replacement.Source}'.");
+
+                sources[replacement.Pattern] = replacement.Source;
+            }
+
+            var result = new StringBuilder(commandText.Length);
+            var position = 0;
+            while (position < commandText.Length)
+            {
+                var pattern = FindLongestPattern(commandText, position, sources.Keys);
+                if (pattern.Length == 0)
+                {
+                    result.Append(commandText[position]);
+                    position++;
+                    continue;
+                }
+
+                result.Append(resolveSource(sources[pattern]));
+                position += pattern.Length;
+            }
+            return result.ToString();
+        }
+
+        // Returns an empty string when no pattern starts at the position.
+        private static string FindLongestPattern(string commandText, int position, IEnumerable<string> patterns)
+        {
+            var longest = string.Empty;
+            foreach (var pattern in patterns)
+            {
+                if (pattern.Length > longest.Length
+                    && string.CompareOrdinal(commandText, position, pattern, 0, pattern.Length) == 0)
+                    longest = pattern;
+            }
+            return longest;
         }
     }
 
